The monster book's weak point and resistance rows are put together backwards. Icons are created as weapons, elements, absorbs, and then a second pass swaps list entries and sibling positions until the row is the other way round. Anyone reading the code has to undo that in their head to know what the player sees. The lookups that feed the row are also spelled out twice. Please have the row built directly in the order it is displayed, with each lookup stated once. What appears on screen, and its order, must stay exactly as today.

The row is built in one order and displayed in another. SetupByBlockData creates weapon icons first, then element icons, then absorbed ones, and the block under the 逆にしてソート comment turns the whole thing round. The creation code therefore says the opposite of what the player sees, and the true order only emerges after working through a swap loop that keeps two structures in step: the m_Icon list and the sibling order of the transforms.

That swap loop is correct as it stands, but it is delicate. It reads both sibling indices before moving either transform, moves the first to the second's place and then the second to the first's, and relies on the shift caused by the first move being cancelled by the second. Anyone who touches it has to re-derive that. Its only purpose is to undo an order that the three loops above it chose themselves.

Take a resistance row with weapon attributes W1 and W2, elements E1 and E2, and one absorbed element A1. Today the icons are created as W1, W2, E1, E2, A1. With five icons, half is 2, so W1 trades places with A1 and W2 with E2, leaving E1 in the middle. The result is A1, E2, E1, W2, W1, both in m_Icon and among the siblings.

That result has a simple description: absorbs, then elements, then weapons, with each list read from its last entry to its first. If I create the icons in exactly that sequence, the same example yields A1, E2, E1, W2, W1 straight away, and nothing needs swapping. So I put the absorb loop first and the weapon loop last, start each index at Size() minus one and count down to zero. A short comment above the first loop states the order.

I considered calling a reverse on the list and then reassigning sibling indices in a single loop. That would be shorter than the swap, but it would still build the row the wrong way and correct it afterwards, and the reader would still have to combine two passes. Changing the grid's own sorting is another possibility, but that reaches into component settings that probably live in prefabs, and it would be a much wider change than this deserves.

Equivalence rests on how MonsterBookHelper.UI.Create attaches a new icon. I expect it to append the child at the end of the parent, in which case creating in reverse gives the reversed sibling order. Even if it placed each child at the front, reversing the creation order would still match what the swap produces, because both simply mirror the sequence. Only a placement that depends on which icon is being created would break this, and Create receives nothing but the grid's transform, so that is very unlikely. It is still worth a glance at the helper.

The weak point row deserves care because absorpts stays null there. The absorb loop now runs first, so Size() is called on that null list before anything else is created. The present code already calls absorpts.Size() on the same null for its last creation loop, so the extension method has to tolerate it, and it presumably returns zero. The index then starts at minus one and the loop body never runs. For weapon W1 and elements E1 and E2, both versions end with E2, E1, W1. Empty lists go through the same way.

The fetching code at the top of Setup has a related awkwardness. Both branches of the WeakPoint check make the same two calls, GetElementTypes and GetWeaponAttributes with the given conditionType, and differ only in that the other branch also asks for Absorpt. I initialise elementTypes and weaponAttributes where they are declared, in the same call order as now, and leave the condition to decide only about the absorbed elements. Inverting it to a not-equal test keeps the existing comment about suction icons accurate.

The pass that assigns layers and raises widget depths stays a separate loop after all icons exist. It would be tempting to do that work inside the creation loops, but the icons are configured there through SetElementIcon, SetWeaponAttributeIcon and SetSuctionIcon, and those may affect child objects. Running SetLayerInChildren after everything is configured is what happens today, and I see no reason to gamble on it. That loop does need its own max declaration now, since the creation loops no longer use one.

The three loops still resemble each other, each with its own Create and Add. I leave that alone: the setter calls differ, the absorbed icons need the extra suction flag, and a shared helper would not make the order any clearer, which is the point of this work. The header comment does have to follow, because it describes creation as weapons, elements, absorbs and mentions the reversal, both of which stop being true.

Callers should notice nothing. The book detail screen and the bingo detail screen both call Setup with WeakPoint for one group and Resistance for the other, and the signature of Setup is unchanged. Icons are still destroyed through DestroyImmediateAndClear before any new ones are created, so repeated calls keep replacing the row.

A test should pin the visible order rather than the mechanics. With two weapon attributes, two elements and one absorbed element, the grid's children should read absorb, second element, first element, second weapon, first weapon, with the suction mark on the absorb icon only. A WeakPoint case should confirm that no absorbed icon appears, and an odd and an even number of icons are both worth covering, since the old swap treated the middle icon specially. Calling Setup twice should leave one row, in the same order.

@@ -1,9 +1,9 @@
 /*
  * Builds the icon row for a monster's weak points or its resistances. Setup fetches weapon
  * attributes and element types for the given condition, and absorbed elements as well when the
- * condition is not WeakPoint. SetupByBlockData destroys the old icons, creates new ones in the
- * order weapons, elements, absorbs, puts them on this object's layer and reverses their order.
- * Reposition then lays out the grid in that reversed order.
+ * condition is not WeakPoint. SetupByBlockData destroys the old icons, creates new ones in display
+ * order (absorbs, elements, weapons, each list from its last entry to its first) and puts them on
+ * this object's layer. Reposition then lays out the grid in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +20,12 @@
 	public void Setup(MonsterInfo monsterInfo, MonsterBookHelper.MonsterData.BlockData.ConditionType conditionType)
 	{
 		// どこに設定されているのか取得
-		List<WeaponAttribute> weaponAttributes = null;
-		List<ElementType> elementTypes = null;
+		List<ElementType> elementTypes = MonsterBookHelper.MonsterData.BlockData.GetElementTypes(monsterInfo, conditionType);
+		List<WeaponAttribute> weaponAttributes = MonsterBookHelper.MonsterData.BlockData.GetWeaponAttributes(monsterInfo, conditionType);
 		List<ElementType> absorpts = null;
 
-		if(conditionType == MonsterBookHelper.MonsterData.BlockData.ConditionType.WeakPoint)
+		if(conditionType != MonsterBookHelper.MonsterData.BlockData.ConditionType.WeakPoint)
 		{
-			elementTypes = MonsterBookHelper.MonsterData.BlockData.GetElementTypes(monsterInfo, conditionType);
-			weaponAttributes = MonsterBookHelper.MonsterData.BlockData.GetWeaponAttributes(monsterInfo, conditionType);
-		}
-		else
-		{
-			elementTypes = MonsterBookHelper.MonsterData.BlockData.GetElementTypes(monsterInfo, conditionType);
-			weaponAttributes = MonsterBookHelper.MonsterData.BlockData.GetWeaponAttributes(monsterInfo, conditionType);
 			// Absorbed elements are fetched only outside WeakPoint, so only the resistance group
 			// shows suction icons.
 			absorpts = MonsterBookHelper.MonsterData.BlockData.GetElementTypes(monsterInfo, MonsterBookHelper.MonsterData.BlockData.ConditionType.Absorpt);
@@ -47,32 +40,12 @@
 		// of adding to it.
 		m_Icon.DestroyImmediateAndClear();
 
-		// 武器属性アイコン生成
-		int index = 0, max = weaponAttributes.Size();
-		while(index < max)
-		{
-			UI_MonsterInfoListItemIcon icon = MonsterBookHelper.UI.Create<UI_MonsterInfoListItemIcon>(m_Grid.transform);
-			icon.SetWeaponAttributeIcon(weaponAttributes[index]);
-
-			m_Icon.Add(icon);
-			++index;
-		}
-
-		// 属性値アイコン生成
-		index = 0; max = elementTypes.Size();
-		while(index < max)
-		{
-			UI_MonsterInfoListItemIcon icon = MonsterBookHelper.UI.Create<UI_MonsterInfoListItemIcon>(m_Grid.transform);
-			icon.SetElementIcon(elementTypes[index]);
-
-			m_Icon.Add(icon);
-
-			++index;
-		}
+		// The icons are created in display order: absorbs, elements, weapons, each list from its
+		// last entry to its first.
 
 		// 吸収アイコン生成
-		index = 0; max = absorpts.Size();
-		while(index < max)
+		int index = absorpts.Size() - 1;
+		while(index >= 0)
 		{
 			UI_MonsterInfoListItemIcon icon = MonsterBookHelper.UI.Create<UI_MonsterInfoListItemIcon>(m_Grid.transform);
 			icon.SetElementIcon(absorpts[index]);
@@ -80,11 +53,35 @@
 
 			m_Icon.Add(icon);
 
-			++index;
+			--index;
+		}
+
+		// 属性値アイコン生成
+		index = elementTypes.Size() - 1;
+		while(index >= 0)
+		{
+			UI_MonsterInfoListItemIcon icon = MonsterBookHelper.UI.Create<UI_MonsterInfoListItemIcon>(m_Grid.transform);
+			icon.SetElementIcon(elementTypes[index]);
+
+			m_Icon.Add(icon);
+
+			--index;
+		}
+
+		// 武器属性アイコン生成
+		index = weaponAttributes.Size() - 1;
+		while(index >= 0)
+		{
+			UI_MonsterInfoListItemIcon icon = MonsterBookHelper.UI.Create<UI_MonsterInfoListItemIcon>(m_Grid.transform);
+			icon.SetWeaponAttributeIcon(weaponAttributes[index]);
+
+			m_Icon.Add(icon);
+
+			--index;
 		}
 
 		// レイヤーを変更しておく
-		index = 0; max = m_Icon.Size();
+		index = 0; int max = m_Icon.Size();
 		while(index < max)
 		{
 			m_Icon[index].transform.SetLayerInChildren(gameObject.layer);
@@ -92,26 +89,5 @@
 			NGUITools.AdjustDepth(m_Icon[index].gameObject, 20);
 			++index;
 		}
-
-		// 逆にしてソート
-		index = 0; int last = max - 1; int half = max >> 1;
-		while(index < half)
-		{
-			// 逆にする
-			UI_MonsterInfoListItemIcon tmp1 = m_Icon[index];
-			UI_MonsterInfoListItemIcon tmp2 = m_Icon[last];
-
-			int sibling1 = tmp1.transform.GetSiblingIndex();
-			int sibling2 = tmp2.transform.GetSiblingIndex();
-
-			tmp1.transform.SetSiblingIndex(sibling2);
-			tmp2.transform.SetSiblingIndex(sibling1);
-
-			m_Icon[index] = tmp2;
-			m_Icon[last] = tmp1;
-
-			++index;
-			--last;
-		}
 	}
 }
